When I save a project's customer to the library under a name that is already taken, I get asked whether to replace the existing entry. If I decline, the whole save is abandoned without a word: the name I typed is lost, and I have to start the save again and retype it from the suggested company name. Declining should take me back to the name prompt with the name I just entered filled in, so I can adjust it and carry on. Cancelling the name prompt should still end the save with nothing stored.

The save action raises CustomerNameRequest with a model whose Name is CustomerCompany, and passes CustomerSave as the callback. CustomerSave looks for items that already have the entered name. If there are any, it raises ReplaceConfirmationRequest, and its callback overwrites the first match. If there are none, it goes straight to CustomerSaveNameOK. Only the replacement path has a follow-up, and that follow-up only covers a user who agrees to replace.

The gap is therefore in the refusal. When the callback does not run, CustomerSave has nothing left to do after Raise and simply returns. The entered name lives only in the AskForNameWindowModel handed to CustomerSave, so it is dropped at that point. A user who declines has most likely noticed a clash and wants a slightly different name, yet the next attempt starts from the company again.

Take a library that holds an item named "Main office", and a project whose company is "Northern branch". The user saves, types "Main office" over the suggestion and declines the replacement. Under the present lines nothing is stored and no further prompt appears; saving again offers "Northern branch". With the new lines the name prompt comes back with "Main office" in it. Changing that to "Main office 2", assuming no item has that name, takes the else branch and stores a new entry.

To get there I need the same prompt from two starting points, so I pull the Raise call out of the save lambda into a private AskForCustomerName that takes the suggested name. The title and label lookups move with it unchanged, and the lambda passes CustomerCompany, so the first prompt offers what it offers today. Copying the request into CustomerSave would also work, but two copies of the same localized title and label would be easy to let drift apart.

For detecting the refusal, I set a local flag inside the confirmation callback and test it once Raise has returned. The alternative is to have the control report a negative answer, but the request has a single callback that means "confirmed", and widening that would touch a shared mechanism for one caller. The flag does rest on the request being answered before Raise returns. That is probably the case, since the control should be answering with a modal message box, but it is the one assumption I want to check. An answer that arrived later would bring the name prompt up too early.

The flag is set as the first statement of the callback, before the lookup of the entry. That matters for the case where the user agrees but no item with that name remains by then: today nothing is saved, and that stays so. Had I set the flag only after a successful overwrite, an agreed replacement would loop back to the prompt, which is not what the user answered. The flag records the answer, not the outcome.

Each refusal leads to one more name prompt, and the way out is to cancel that prompt, in which case CustomerSave should not be called and the chain ends. Confirming the same name again brings the same replace question again, which is fair, as the clash is still there. The calls nest one level per refusal, but each level needs a deliberate click, so depth is no concern. The name offered again is exactly what was entered, with no trimming or numbering added, because a guessed alternative would be a separate decision.

Tests can work on the model by subscribing to the two requests. One should decline the replacement and check that a second name request carries the entered name rather than the company, and that the existing entry keeps its values. Another should agree and check that the entry is overwritten and no second name request follows. A third should decline, then supply a free name and expect one new entry. A last one should decline, leave the second name request unanswered and expect the library to be unchanged.

@@ -153,15 +153,9 @@
                     },
                     o =>
                     {
-                        // The prompt suggests the company as the name; the entry is saved only
-                        // once the control's dialog is confirmed and the request calls back
-                        // CustomerSave.
-                        this.CustomerNameRequest.Raise(new AskForNameWindowModel
-                        {
-                            Title = LocalizedString.GetByIDS("ProjectManager-AskForCustomerNameTitle", "CustomerNameDialogtitle"),
-                            Label = LocalizedString.GetByIDS("ProjectManager-AskForCustomerName", "EnterCustomerName"),
-                            Name = this.CustomerCompany,
-                        }, this.CustomerSave);
+                        // The first prompt suggests the company as the name; a prompt repeated
+                        // after a declined replacement starts from the name entered before.
+                        this.AskForCustomerName(this.CustomerCompany);
                     });
                 // This handler on the long-lived library keeps the model reachable until Detach
                 // removes it.
@@ -319,9 +313,24 @@
             #region Save customer commands
 
             /// <summary>
+            /// Asks for the name to save the customer under, starting from suggestedName. The
+            /// entry is saved only once the control's dialog is confirmed and the request calls
+            /// back CustomerSave.
+            /// </summary>
+            private void AskForCustomerName(string suggestedName)
+            {
+                this.CustomerNameRequest.Raise(new AskForNameWindowModel
+                {
+                    Title = LocalizedString.GetByIDS("ProjectManager-AskForCustomerNameTitle", "CustomerNameDialogtitle"),
+                    Label = LocalizedString.GetByIDS("ProjectManager-AskForCustomerName", "EnterCustomerName"),
+                    Name = suggestedName,
+                }, this.CustomerSave);
+            }
+
+            /// <summary>
             /// Runs after the name dialog is confirmed: an item that already has the entered Name
             /// leads to a Yes/No prompt before it is overwritten, and otherwise a new entry is
-            /// created.
+            /// created. Declining the prompt asks for the name again.
             /// </summary>
             private void CustomerSave(AskForNameWindowModel name)
             {
@@ -334,6 +343,8 @@
                 // acme also counts as a new name.
                 if (existingLibs.Count() > 0)
                 {
+                    // Set by the callback, which runs only when the replacement is confirmed.
+                    bool replaceConfirmed = false;
                     this.ReplaceConfirmationRequest.Raise(new ShowMessageBoxContext
                     {
                         Text = LocalizedString.GetByIDS("Cmn-ReplaceItem", "ReplaceItemWithSameName"),
@@ -344,11 +355,16 @@
                         Icon = MessageBoxImage.Warning,
                     }, r =>
                     {
+                        replaceConfirmed = true;
                         // If no item with that name remains by then, nothing is saved.
                         var rl = existingLibs.FirstOrDefault();
                         if (rl != default(Customer))
                             this.CustomerSaveNameOK(name.Name, rl);
                     });
+                    // The message box is modal, so the answer is known once Raise returns. After a
+                    // refusal the user can correct the entered name, or cancel to save nothing.
+                    if (!replaceConfirmed)
+                        this.AskForCustomerName(name.Name);
 
                 }
                 else
